InfoControl can only be operated with the mouse: choosing the info kind and changing the zoom both need a click on its toolbar, and there is no direct way back to 100 %. While the focus is inside the control, Ctrl+1, Ctrl+2 and Ctrl+3 should select features, WMS features and empty features. Ctrl+plus and Ctrl+minus should zoom like the buttons, and Ctrl+0 should restore 100 %, with the numeric keypad working too. A hosting form must be able to turn the keys off if it needs them, and to trigger the zoom commands itself. Toolbar clicks must behave as before.

The control has two groups of commands, and both are reachable only through toolbar item clicks. A check item sets InfoKind, and a zoom button adjusts ZoomFactor. That is awkward for something people mostly read: whoever scrolls through the text from the keyboard has to reach for the mouse just to enlarge it or to look at the next kind.

The zoom handler shows the second gap. It works out a delta of 0.1f or -0.1f from which item was clicked and adds it to ZoomFactor. The step exists only inside that handler, tied to an ItemClickEventArgs, so nothing else can ask for one step in or out without repeating the number. There is no command for going back to normal size either; a user at 1.3 has to click zoom out three times.

So I first want the zoom steps to be commands in their own right, and then let the keyboard reach them. ZoomIn, ZoomOut and ResetZoom become public methods, because the same commands are useful to a host that wants them in its own menu. The main map form keeps an InfoControl in a field, so it can call them directly. The toolbar handler then only decides which of the two step methods to call.

For the keys, I considered giving each bar item its own shortcut, since the bar library supports that. I decide against it for two reasons. Such shortcuts belong to the bar manager and probably react across the whole form, so Ctrl+1 pressed over the map could switch the info panel. They also offer one gesture per item, while zooming in needs at least three: the keypad plus, the main plus key, and the main plus key with Shift.

Overriding ProcessCmdKey fits better. Windows Forms offers a command key to the focused control first and then to its parents, so this control sees the key only when the focus is on it or on something inside it. That is the scope I want. It also means the key is handled before it becomes ordinary input for the editor, which matters because a rich edit control has its own uses for some Ctrl combinations. The editor is read-only, so losing those while the focus is here probably costs nothing, but it is worth a quick check in the running form.

The mapping is a dictionary from Keys to Action, filled once in the constructor. A switch inside ProcessCmdKey would also work, but the class already expresses its toolbar as lookups, and a table keeps the several key forms of one command on one line. A small helper adds Keys.Control to every key it receives, so no entry can be registered without the modifier by accident.

The info kind entries simply assign InfoKind. The setter already updates the visible kinds, refreshes the editor, checks the matching item and raises InfoKindChanged, so a key press leaves the toolbar and any subscribers in the same state as a click. Going around it, for example by checking the bar item from code, would depend on which events the bar item raises in that case, and I see no reason to take that on.

Take Ctrl+2 pressed in the editor while features are showing. Today the control has no handling for that combination, so the kind stays Features. With the table in place, keyData is Keys.Control | Keys.D2, the lookup finds the entry, InfoKind becomes WmsFeatures, and ProcessCmdKey returns true, which stops the key from travelling further. Pressing Ctrl+2 a second time assigns the same value, and since the setter acts only when the value differs, nothing is refreshed and no event is raised.

For zoom, take a factor of 1.0. A click on the zoom in button adds 0.1f and gives 1.1, and it does the same through ZoomIn, because the step constant holds the same 0.1f. Zooming out subtracts 0.1f where the handler used to add -0.1f, which is the same float operation. At 1.5, Ctrl+plus asks for 1.6 and the ZoomFactor clamp keeps 1.5; at 0.5, Ctrl+minus asks for 0.4 and the result stays 0.5. Ctrl+0 from either end stores 1.0, which lies inside the bounds.

Repeated steps in single precision can end a hair away from a round tenth. I leave that alone: rounding would change what the buttons produce, and nobody can see the difference on screen. ResetZoom assigns the constant instead of stepping back towards it, so it always lands on exactly 1.0 whatever happened before.

Key matching is exact on the whole keyData value, including modifiers. That suits Polish keyboards, where the right Alt key arrives as Ctrl plus Alt: the extra Alt flag means those combinations do not match and reach the base implementation untouched. The price is that Shift has to be registered explicitly for the plus key, because on many layouts the plus sign is the shifted form of that key. Ctrl+Shift+1 is deliberately not a shortcut.

The one effect a host can notice without asking for it is that these combinations no longer reach it while the focus is in the panel. A form that uses Ctrl+1 for something of its own needs a way out, so I add a KeyboardShortcutsEnabled property, true by default and marked with DefaultValue so that the designer does not write it out needlessly. When it is false, ProcessCmdKey goes straight to the base call and every key travels as it does today. The public zoom methods are not affected by it, since a host that switches the keys off may well want to offer the commands itself.

The order inside the constructor matters a little. The map and the registration come after the two bar item dictionaries and before the initial InfoKind assignment. The actions only run on a key press, so they depend on nothing at registration time except the dictionary that holds them. Registering the same combination twice would throw from Add as soon as the control is built, which I prefer to one entry silently replacing another. The digits should match the left-to-right order of the check items; that is probably the order the code uses, but it still has to be compared with the toolbar layout.

A test should pin the lookup through a small subclass that exposes ProcessCmdKey: each of the three digits on both the main row and the keypad selects its kind and returns true, and a repeated digit raises InfoKindChanged only once. For zoom it should check one step each way from 1.0, both limits, and the reset from each limit, with a small tolerance for the stepped values. Two negative cases matter as well: a plain 1 without Ctrl changes nothing, and with the switch off Ctrl+2 leaves the kind alone. I also bring the comment at the top of the file and the class summary up to date, because they are where a reader will look for the list of keys.

@@ -3,7 +3,8 @@
  * InfoRichEdit shows, and the zoom buttons scale its view. Two dictionaries map the check items
  * and the kinds both ways. A click sets InfoKind, whose setter updates the formatter's visible
  * kinds, refreshes the editor, checks the matching item and raises InfoKindChanged. The zoom
- * buttons go through ZoomFactor, which clamps the result.
+ * buttons go through ZoomFactor, which clamps the result. While the focus is inside the control,
+ * ProcessCmdKey offers the same commands, and a zoom reset, as Ctrl key combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Kontrolka wyświetlająca Informations.
+    /// Skróty: Ctrl+1, Ctrl+2, Ctrl+3 - typ informacji; Ctrl+plus, Ctrl+minus - zoom;
+    /// Ctrl+0 - powrót do 100 %.
     /// </summary>
     public partial class InfoControl : UserControl
     {
@@ -25,6 +28,14 @@
         /// </summary>
         private const float MIN_ZOOM_FACTOR = 0.5f;
         private const float MAX_ZOOM_FACTOR = 1.5f;
+        /// <summary>
+        /// One zoom command, from the toolbar or the keyboard, moves the zoom by this much.
+        /// </summary>
+        private const float ZOOM_STEP = 0.1f;
+        /// <summary>
+        /// The zoom that ResetZoom returns to (100 %).
+        /// </summary>
+        private const float NORMAL_ZOOM_FACTOR = 1.0f;
 
         #region Fields
 
@@ -35,6 +46,11 @@
         /// check.
         /// </summary>
         private Dictionary<InfoKind, BarCheckItem> infoKindToBarItems;
+        /// <summary>
+        /// Commands by key combination, modifiers included; ProcessCmdKey looks them up.
+        /// </summary>
+        private Dictionary<Keys, Action> shortcuts;
+        private bool keyboardShortcutsEnabled = true;
 
         #endregion
 
@@ -56,9 +72,44 @@
                 item => item.Value,
                 item => item.Key);
 
+            shortcuts = new Dictionary<Keys, Action>();
+            RegisterShortcuts();
+
             // The setter only acts when the value differs from the field, so this does the full
             // update only if the field's default value is not Features.
             InfoKind = InfoKind.Features;
+        }
+
+        #endregion
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Fills the shortcut map. The digits follow the order in which the constructor lists the
+        /// check items.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Going through the InfoKind setter keeps the editor, toolbar and event in step.
+            AddShortcut(() => InfoKind = InfoKind.Features, Keys.D1, Keys.NumPad1);
+            AddShortcut(() => InfoKind = InfoKind.WmsFeatures, Keys.D2, Keys.NumPad2);
+            AddShortcut(() => InfoKind = InfoKind.EmptyFeatures, Keys.D3, Keys.NumPad3);
+
+            // On many layouts the plus sign needs Shift, so the key is mapped with and without it.
+            AddShortcut(ZoomIn, Keys.Add, Keys.Oemplus, Keys.Shift | Keys.Oemplus);
+            AddShortcut(ZoomOut, Keys.Subtract, Keys.OemMinus);
+            AddShortcut(ResetZoom, Keys.D0, Keys.NumPad0);
+        }
+
+        /// <summary>
+        /// Maps each of the keys, pressed together with Ctrl, to the command.
+        /// </summary>
+        private void AddShortcut(Action command, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                shortcuts.Add(Keys.Control | key, command);
+            }
         }
 
         #endregion
@@ -115,6 +166,16 @@
         public InfoRichEdit InformationsEdit
         {
             get { return edtInformations; }
+        }
+
+        /// <summary>
+        /// Czy kontrolka obsługuje skróty klawiaturowe. Wyłącz, gdy formularz sam używa tych klawiszy.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
         }
 
         /// <summary>
@@ -147,6 +208,34 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Powiększa widok edytora o jeden krok.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomFactor += ZOOM_STEP;
+        }
+
+        /// <summary>
+        /// Pomniejsza widok edytora o jeden krok.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomFactor -= ZOOM_STEP;
+        }
+
+        /// <summary>
+        /// Przywraca widok edytora do 100 %.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomFactor = NORMAL_ZOOM_FACTOR;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected virtual void OnInfoKindChanged(EventArgs args)
@@ -155,6 +244,21 @@
             {
                 InfoKindChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Called for keys pressed while the focus is on this control or inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command;
+            if (KeyboardShortcutsEnabled && shortcuts.TryGetValue(keyData, out command))
+            {
+                command();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -170,10 +274,16 @@
 
         private void BtnInformationsZoom_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each click changes the zoom by 0.1, for example from 1.0 to 1.1, and ZoomFactor
-            // clamps the result.
-            var delta = (e.Item == btnInformationsZoomIn) ? 0.1f : -0.1f;
-            ZoomFactor += delta;
+            // Each click changes the zoom by ZOOM_STEP, for example from 1.0 to 1.1, and
+            // ZoomFactor clamps the result.
+            if (e.Item == btnInformationsZoomIn)
+            {
+                ZoomIn();
+            }
+            else
+            {
+                ZoomOut();
+            }
         }
 
         #endregion
